Reading and writing an element's attached action list each carry their own copy of the rule for reaching the element's owning thread: the access check, the dispatcher priority and the synchronous hand-over. The two copies have to be kept in step by hand. State that rule once, so reads and writes cannot drift apart, with no difference for callers on any thread.

GetActions and SetActions have the same shape. Each asks the object's Dispatcher whether the current thread has access. If not, it calls Invoke at DispatcherPriority.Normal with a delegate to itself and its own arguments, and that second pass takes the other branch and touches ActionsProperty. Only GetValue and SetValue really differ. The threading policy, including the point that the call blocks until it is done, is written and commented twice, so a later change to the priority or the check could easily reach one method and miss the other.

I want one private helper that owns the policy and takes the property access as a delegate. With access it runs the delegate directly; without it, it passes the delegate to Invoke at the same priority. The self-referencing delegates, with their spelled-out generic signatures and separately passed arguments, then go away, because a lambda captures what it needs. The public signatures stay as they are, which matters because the action menu, navigation and terminal code call both methods directly.

The awkward part is that one access returns a list and the other returns nothing. A helper taking a plain Action looks natural for the setter, but as far as I know this Invoke overload calls an Action directly, while other delegate types go through a dynamic call that wraps exceptions differently. Today's delegates are not plain Actions, so switching could change what a failed cross-thread write throws. I therefore use Func<ActionList> for both, and the setter's lambda returns the value it has just stored, which SetActions ignores. For the same reason I keep the priority-first Invoke overload instead of moving to a newer typed one.

Take an element owned by the UI thread whose list is A. A read from that thread passes CheckAccess and returns A through GetValue, both now and afterwards. A read from a worker thread currently queues GetActions, which checks access again on the UI thread and then returns A; afterwards the queued lambda reads the property straight away and the worker still gets A. Writing B from the worker blocks until SetValue has run in both versions, so a read right after it sees B. An element with no list still gives null, since the result of Invoke goes through the same "as" conversion. A null element still fails on the first use of its Dispatcher, now inside the helper.

The one cost is a small closure and delegate on every call, even on the owning thread, where none is allocated today. For reading or writing one attached property I accept that. A test should set and get a list on the owning thread, repeat both from a second thread while the owner's dispatcher is pumping, check that the same list instance comes back, and check that the write is in effect once SetActions returns.

@@ -22,12 +22,7 @@
         [PeldevioPropertyEditorAttribute("Peldevio.ApplicationFramework.Controls.PropertyGrid.Editors.ActionPropertyPageEditor, ControlsIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         public static ActionList GetActions(DependencyObject dependencyObject)
         {
-            // The value is read on the object's dispatcher thread; from another thread the call is
-            // marshalled back there synchronously and blocks until it returns.
-            if (!dependencyObject.Dispatcher.CheckAccess())
-                return dependencyObject.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<DependencyObject, ActionList>(GetActions), dependencyObject) as ActionList;
-            else
-                return dependencyObject.GetValue(ActionsProperty) as ActionList;
+            return RunOnOwnerThread(dependencyObject, () => dependencyObject.GetValue(ActionsProperty) as ActionList);
         }
 
         /// <summary>
@@ -37,12 +32,27 @@
         /// <param name="value">Action list</param>
         public static void SetActions(DependencyObject dependencyObject, ActionList value)
         {
-            // Writes from another thread are also marshalled synchronously, so the value is set
-            // once this method returns.
-            if (!dependencyObject.Dispatcher.CheckAccess())
-                dependencyObject.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyObject, ActionList>(SetActions), dependencyObject, value);
-            else
+            RunOnOwnerThread(dependencyObject, () =>
+            {
                 dependencyObject.SetValue(ActionsProperty, value);
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Runs a property access on the dispatcher thread of the dependency object.
+        /// </summary>
+        /// <param name="dependencyObject">Dependency object</param>
+        /// <param name="access">Property access to run</param>
+        /// <returns>Result of the property access</returns>
+        private static ActionList RunOnOwnerThread(DependencyObject dependencyObject, Func<ActionList> access)
+        {
+            if (dependencyObject.Dispatcher.CheckAccess())
+                return access();
+
+            // From another thread the access is marshalled synchronously, so a read has its value
+            // and a write is in effect once this method returns.
+            return dependencyObject.Dispatcher.Invoke(DispatcherPriority.Normal, access) as ActionList;
         }
 
         // Using a DependencyProperty as the backing store for Actions.  This enables animation, styling, binding, etc...
